The document extension table's built-in rows are written one by one as they are read from the code, and nothing looks at them first. A repeated extension only shows up when the database refuses it, after earlier rows have gone in, and an extension typed without its leading dot is stored without complaint. We want the built-in rows kept as one readable list and verified as a whole before anything is written. If any are faulty, loading should stop with a single error naming every faulty row. The present twelve rows must load exactly as now, in the same order.

Load today does two jobs at once. It holds the built-in data, as twelve calls to Load_Detail with seven values each, and it performs the writing, with identity insert switched on before the first call and off in the finally block. Since data and writing are the same statements, there is no moment at which the whole set of rows exists and can be looked at. Each row is seen for the first time when it is on its way to the database.

The rules for a good row do exist, but only as prose. The comment in DefineConstraints says a second ".docx" would be rejected and that this is why each extension appears only once. The comment in the Extension getter says the text includes the leading dot. The first rule is enforced by the unique constraint, late and one row at a time. The second is enforced by nothing in these lines.

Take a concrete slip: someone copies the ".jpg" row to make the ".png" one, keeps id 50183 and forgets to change the text. With the present lines ten rows are inserted, from ".wav" through ".jpg", and the eleventh, 50183, hits the unique constraint. The finally block turns identity insert off, the exception leaves Load, and ".wmv" is never reached. Whether the ten rows remain depends on whether the caller wraps the load in a transaction, which still has to be checked. Under the new lines, Load throws before identity insert is ever switched on, and the message ends with "50183 (.jpg): the extension is used twice".

The second example is quieter and therefore worse. If the ".pdf" row is typed as "pdf", the present code hands "pdf" to Load_Detail and the row goes in, because "pdf" is unique and short enough. Any code that looks up a file's extension with its dot would then probably miss it. With the new lines the row is refused with "50177 (pdf): the extension must be one leading dot and a name", and nothing is written.

So the shape I want is a list first and a loop second. The twelve rows move into a private static array, _SeedRows, and Load becomes a check of that array followed by a foreach that passes each row to Load_Detail. Having the array is what makes the check possible, and it also gets rid of the repeated column comments inside every call, which make the present lines hard to scan for a wrong flag or id.

For the element type I use a named tuple rather than a small nested class. The file is already compiled with a C# version that has tuples, so this needs nothing new from the build, and seven named elements read well in the loop: row.AllowRunOnDesktop goes to the desktop parameter and row.AllowRunOnAppServer to the app server one. A class would add a constructor with seven positional arguments, which is the very form that makes the current calls awkward.

I considered putting the check into Load_Detail instead. That would catch the missing dot, but it would still act one row at a time after earlier rows are in, so it would not solve the partial load. It is also a public method, and other code may call it with texts of its own; making it stricter could break a call that works today. I leave Load_Detail alone and keep the new rules to the built-in list.

The check gathers every problem instead of throwing at the first. Someone who extends this list tends to add several rows at once, and fixing one error only to meet the next at another start is tedious. All findings are joined into one InvalidOperationException, and each begins with the row's id and extension, so the line to mend is easy to find. That exception type fits, since the fault lies in the program's own data and not in an argument.

The rules themselves stay narrow. An id may occur once. An extension must have its last dot at position 0 and at least one character after it, which refuses "pdf", "." and ".tar.gz" alike. The last one is deliberate: taking a file's extension normally yields only the part from the final dot, so a two-dot entry would not be matched. An extension may occur once, a category must be given, and both texts must fit their columns. A subcategory of 0 stays legal, because ".wav", ".pdf" and the image rows use it to mean none.

For repeated extensions I compare without regard to case. File extensions are treated that way on the desktop, and the database collation probably does the same, so ".PDF" beside ".pdf" is a mistake whichever way the constraint would judge it. Ordinal comparison keeps the outcome independent of the machine's culture. Empty descriptions must pass: the four image rows have them today, and filling them in would change stored data, which is a separate decision. Only a missing description or one that is too long is reported.

The length rule needs the number 255, which now stands as a literal in the Description and Extension getters. Repeating it in the check would create two places that can drift apart, so I give each column a private constant and let the getter and the check share it. The value passed to CreateDescString is still 255 in both cases, so the columns are created as they are now. Two constants are better than one here, because the columns merely happen to have the same limit.

What the check cannot decide is whether a category or subcategory id really exists. Those keys live in other tables, and the foreign keys in DefineConstraints remain the judge of them. I could list 1 to 4 and the two subcategory ids here, but that would copy knowledge belonging to those tables and would go stale when one of them grows. The check only insists that the category is above 0, which is never a valid "none" for that column.

For existing callers nothing moves. The program loads this table by passing a new instance built from the context to LoadTable, and both that constructor and the signature of Load stay as they are. The rows keep their ids, values and order, with ".wav" first although its id is higher than most. The comments in the file header and in DefineConstraints need adjusting, since the rows no longer stand inside Load and a duplicate is now met earlier than the constraint.

A test should pin down that a load into an empty table yields twelve rows, that ".pdf" alone has the app server flag, that ".csv" carries subcategory 50171, and that ".bmp" has no subcategory. The failure path is harder to reach because the list is private and correct; running the load once with a deliberately spoiled pair of rows, say a missing dot and a repeated id, should show both in one message and leave the table empty.

@@ -3,12 +3,14 @@
  * such as ".docx" to a category, an optional subcategory, a description and two run flags. The
  * property getters create the descriptors lazily. DefineConstraints makes the extension unique and
  * ties the category and subcategory columns to the keys of the category and subcategory tables.
- * Load writes rows with explicit ids under identity insert and turns it off again in a finally
+ * Load first checks the whole list of seed rows and stops before writing if any is faulty; it then
+ * writes the rows with explicit ids under identity insert and turns it off again in a finally
  * block. SetTableInfo marks the table as license-and-update-on-start, and UpgradeContents hands
  * the content refresh to UpgradeContents_FromLicense.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TrlCore
@@ -41,7 +43,41 @@
         public const int _ID_DocumentSubCategoryId = 50173;
         public const int _ID_Extension = 50163;
 
+        // The longest text each string column takes; the column descriptors and CheckSeedRows share
+        // these, so that the check cannot drift away from the columns.
+        private const int _MaxLength_Description = 255;
+        private const int _MaxLength_Extension = 255;
+
         #endregion Constants
+
+        #region Seed Rows
+
+        /// <summary>
+        /// The built-in rows, in the order in which Load inserts them. The ids need not be in
+        /// ascending order because each one is written explicitly. A subcategory of 0 means none, as
+        /// for ".wav". The category ids 1 to 4 and subcategory ids 50171 and 50172 used here are the
+        /// rows inserted by the Load methods of those two tables.
+        /// </summary>
+        private static readonly (int DocumentExtensionId, int DocumentCategoryId, int DocumentSubCategoryId, string Extension, string Description, bool AllowRunOnDesktop, bool AllowRunOnAppServer)[] _SeedRows =
+        {
+            // id, category, subcategory, extension, description, desktop, app server
+            (50184, 3, 0,     ".wav",  "WAVE audio file",       true, false),
+            (50174, 1, 50171, ".csv",  "Comma-separated value", true, false),
+            (50175, 1, 50172, ".doc",  "Word",                  true, false),
+            (50176, 1, 50172, ".docx", "Word",                  true, false),
+            // ".pdf" is the only seeded extension with AllowRunOnAppServer set to true, while
+            // every seeded row allows running on the desktop.
+            (50177, 1, 0,     ".pdf",  "Pdf file",              true, true),
+            (50178, 1, 50171, ".xls",  "Excel",                 true, false),
+            (50179, 1, 50171, ".xlsx", "Excel",                 true, false),
+            (50180, 2, 0,     ".bmp",  "",                      true, false),
+            (50181, 2, 0,     ".gif",  "",                      true, false),
+            (50182, 2, 0,     ".jpg",  "",                      true, false),
+            (50183, 2, 0,     ".png",  "",                      true, false),
+            (50185, 4, 0,     ".wmv",  "Windows media file",    true, false),
+        };
+
+        #endregion Seed Rows
 
         #region Constructors
 
@@ -113,10 +149,10 @@
         {
             get 
         	{
-                // Created on the first read and cached; 255 is the maximum length passed for the
-                // description text.
+                // Created on the first read and cached; the last argument is the maximum length of
+                // the description text.
                 if (_Description == null)
-                    _Description = CreateDescString(TrlCore_SqlTable_DocumentExtension._ID_Description, TrlCore_SqlTable_DocumentExtension._CL_Description, "Description", 255);
+                    _Description = CreateDescString(TrlCore_SqlTable_DocumentExtension._ID_Description, TrlCore_SqlTable_DocumentExtension._CL_Description, "Description", _MaxLength_Description);
                 
                 return(_Description);
             }
@@ -182,7 +218,7 @@
                 // The extension text includes the leading dot, as in ".pdf", and the unique
                 // constraint stops the same text from being stored twice.
                 if (_Extension == null)
-                    _Extension = CreateDescString(TrlCore_SqlTable_DocumentExtension._ID_Extension, TrlCore_SqlTable_DocumentExtension._CL_Extension, "Extension", 255);
+                    _Extension = CreateDescString(TrlCore_SqlTable_DocumentExtension._ID_Extension, TrlCore_SqlTable_DocumentExtension._CL_Extension, "Extension", _MaxLength_Extension);
                 
                 return(_Extension);
             }
@@ -206,7 +242,8 @@
         public override void DefineConstraints()
         {
             // A second row with ".docx" would be rejected by this constraint, which is why each
-            // extension appears only once in Load.
+            // extension appears only once in _SeedRows; CheckSeedRows finds a repeated one before
+            // the database has to.
             DefineConstraint_Unique(Extension);
 
             // "TB050154" with "CL050155" are the table name and key label of the document category
@@ -235,33 +272,57 @@
         }
         // ExtCore++ ExtCore.AutoUpdate
 
+        private static void CheckSeedRows()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> ids = new HashSet<int>();
+            // ".PDF" and ".pdf" name the same kind of file, so case does not make them different.
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in _SeedRows)
+            {
+                string strRow = row.DocumentExtensionId + " (" + row.Extension + "): ";
+
+                if (!ids.Add(row.DocumentExtensionId))
+                    problems.Add(strRow + "the id is used twice");
+
+                // The last dot must be the first character, which refuses "pdf" and ".tar.gz".
+                if (string.IsNullOrEmpty(row.Extension) || row.Extension.LastIndexOf('.') != 0 || row.Extension.Length < 2)
+                    problems.Add(strRow + "the extension must be one leading dot and a name");
+                else if (row.Extension.Length > _MaxLength_Extension)
+                    problems.Add(strRow + "the extension is longer than " + _MaxLength_Extension + " characters");
+                else if (!extensions.Add(row.Extension))
+                    problems.Add(strRow + "the extension is used twice");
+
+                // Only the subcategory may be 0. Whether the ids exist in their own tables is left
+                // to the foreign keys.
+                if (row.DocumentCategoryId <= 0)
+                    problems.Add(strRow + "the category is missing");
+
+                // An empty description is allowed, as for ".bmp".
+                if (row.Description == null || row.Description.Length > _MaxLength_Description)
+                    problems.Add(strRow + "the description is missing or longer than " + _MaxLength_Description + " characters");
+            }
+
+            // All faulty rows are named in one message, so that they can be mended in one go.
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Document extension seed rows are not valid: " + string.Join("; ", problems));
+        }
+        // ExtCore++ TrlCore_SqlTable_DocumentExtension
+
         public override void Load(ExtCore_SqlConn sqlconn)
         {
+            // Runs before anything is written, so a faulty row cannot leave the table half filled.
+            CheckSeedRows();
+
             // Identity insert is on only while the try block runs; the finally block switches it
             // off even if one of the twelve inserts fails.
             SetIdentityInsert(sqlconn, true);
 
             try
             {
-                // The arguments are id, category, subcategory, extension, description, desktop
-                // flag and app server flag. The ids need not be in ascending order because each
-                // one is written explicitly. A subcategory of 0 means none, as for ".wav". The
-                // category ids 1 to 4 and subcategory ids 50171 and 50172 used here are the rows
-                // inserted by the Load methods of those two tables.
-                Load_Detail(sqlconn, 50184 /* DocumentExtensionId        */,     3 /* DocumentCategoryId        */,   0 /* DocumentSubCategoryId       */, ".wav", "WAVE audio file", true, false);
-                Load_Detail(sqlconn, 50174 /* DocumentExtensionId        */,     1 /* DocumentCategoryId        */,   50171 /* DocumentSubCategoryId       */, ".csv", "Comma-separated value", true, false);
-                Load_Detail(sqlconn, 50175 /* DocumentExtensionId        */,     1 /* DocumentCategoryId        */,   50172 /* DocumentSubCategoryId       */, ".doc", "Word", true, false);
-                Load_Detail(sqlconn, 50176 /* DocumentExtensionId        */,     1 /* DocumentCategoryId        */,   50172 /* DocumentSubCategoryId       */, ".docx", "Word", true, false);
-                // ".pdf" is the only seeded extension with AllowRunOnAppServer set to true, while
-                // every seeded row allows running on the desktop.
-                Load_Detail(sqlconn, 50177 /* DocumentExtensionId        */,     1 /* DocumentCategoryId        */,   0 /* DocumentSubCategoryId       */, ".pdf", "Pdf file", true, true);
-                Load_Detail(sqlconn, 50178 /* DocumentExtensionId        */,     1 /* DocumentCategoryId        */,   50171 /* DocumentSubCategoryId       */, ".xls", "Excel", true, false);
-                Load_Detail(sqlconn, 50179 /* DocumentExtensionId        */,     1 /* DocumentCategoryId        */,   50171 /* DocumentSubCategoryId       */, ".xlsx", "Excel", true, false);
-                Load_Detail(sqlconn, 50180 /* DocumentExtensionId        */,     2 /* DocumentCategoryId        */,   0 /* DocumentSubCategoryId       */, ".bmp", "", true, false);
-                Load_Detail(sqlconn, 50181 /* DocumentExtensionId        */,     2 /* DocumentCategoryId        */,   0 /* DocumentSubCategoryId       */, ".gif", "", true, false);
-                Load_Detail(sqlconn, 50182 /* DocumentExtensionId        */,     2 /* DocumentCategoryId        */,   0 /* DocumentSubCategoryId       */, ".jpg", "", true, false);
-                Load_Detail(sqlconn, 50183 /* DocumentExtensionId        */,     2 /* DocumentCategoryId        */,   0 /* DocumentSubCategoryId       */, ".png", "", true, false);
-                Load_Detail(sqlconn, 50185 /* DocumentExtensionId        */,     4 /* DocumentCategoryId        */,   0 /* DocumentSubCategoryId       */, ".wmv", "Windows media file", true, false);
+                foreach (var row in _SeedRows)
+                    Load_Detail(sqlconn, row.DocumentExtensionId, row.DocumentCategoryId, row.DocumentSubCategoryId, row.Extension, row.Description, row.AllowRunOnDesktop, row.AllowRunOnAppServer);
             }
             finally
             {
